Several numeric settings accept values that cannot mean anything: a music level of 150 percent under the microphone, a negative trim limit, fade or switch delay, a negative artist cooldown, a backup keep period of zero days. Whatever is assigned or loaded is held as it is, so each consumer has to defend itself. The settings should hold only usable values for silence trimming, ducking, main/backup stream switching, shuffle cooldowns and backup retention, correcting bad ones to the nearest sensible value. Defaults, names and every value already in range must stay as they are.

The settings class is a bag of auto-properties. MusicVolumeDuringMicPercent, for instance, has a plain getter and setter with 60 as its initial value, and nothing sits between an assignment and what readers get back. The names say percent, milliseconds, seconds, tracks and days, yet the type is a bare int, so minus four seconds or 150 percent is stored as readily as a sane figure.

That leaves the limits to whoever reads or writes the values, and the rules are already drifting apart. The settings window floors the ducking fade at 0 when it collects the form, and it clamps BackupKeepDays to between 1 and 365, but only for the text it displays. So a stored keep period of 0 is shown as 1 while the settings object still holds 0, and any other reader works with a different number from the one the user sees.

The other route in is loading. The JSON serialization namespace is imported, so these objects are probably filled from a saved file through their public setters. A hand-changed or damaged file can therefore bring in any integer, and the form's own checks never run for it. I want the limit to hold however the value arrives.

The natural place is the setter. Each affected property gets a private backing field that starts at today's default, a getter that returns it, and a setter that passes the incoming value through Math.Clamp or Math.Max. Deserialization through setters, the settings window and any other code that assigns a property then all meet the same rule, and nobody has to remember to call anything first.

I considered a single normalizing method, or a callback that runs after deserialization. A method only helps if every loader calls it, and a callback covers one serializer and misses later assignments from code. Neither rule depends on a second property, so there is no need to wait until the whole object is filled. Setters also make the order of keys in a saved file irrelevant.

Throwing on a bad value is the other option, and I think it is wrong here. One odd number in a saved file would then probably abort the loading of everything else, which is a poor trade for an application that has to keep playing. Correcting to the nearest permitted value keeps the user's intent as far as it can be read: someone who wrote 150 percent wanted the music loud, and 100 is as close as a percentage gets.

The limits follow from the units. SilenceThresholdPercent and the two music levels go between 0 and 100. The two trim limits, the ducking fade, the lost and return delays, the switch fade and both cooldown counts get a floor of 0 and no ceiling, because a long fade or a large cooldown may be unusual but is still a legitimate choice that I have no grounds to overrule.

BackupKeepDays needs more care, because it probably decides which backups get deleted. A floor of 1 agrees with what the settings window already shows for 0 or below. I deliberately do not copy the window's upper bound of 365: shortening a stored period of 1000 days could cost somebody old backups they meant to keep. It still has to be checked that the cleanup does not treat 0 as a request to keep everything, since such a value now reads as 1.

Some concrete values make the difference plain. Assigning 150 to MusicVolumeDuringMicPercent gives back 150 under the present property and 100 under the new one, and minus 20 goes from minus 20 to 0. StreamingMainLostDelaySeconds set to minus 3 reads minus 3 today and will read 0. A BackupKeepDays of 0 becomes 1, while 1000 remains 1000 in both cases.

Values in range are untouched, including the edges: 0 and 100 percent both pass through Math.Clamp unchanged, and a delay or cooldown of 0 passes through Math.Max unchanged. I keep 0 valid for the cooldowns because zero tracks is a perfectly readable count. I also do not force the return delay to exceed the lost delay. The comment there describes the defaults of 3 and 15, and a user may choose otherwise.

Defaults need attention, because a property absent from a saved file never has its setter called. The initial value therefore has to live on the backing field, and each field carries the same number its property has now: 5000, 12000 and 2 for trimming, 30, 60 and 200 for ducking, 3, 15 and 100 for stream switching, 3 for each cooldown, and 30 days for backups. Property names and types stay the same, and private fields are not part of what the serializer writes by default, so the stored shape does not move.

One effect is visible to users. When a saved file holds an out-of-range number, the corrected number is what the application sees, and the next save writes the corrected one back. That is the purpose of the change, but it means the original bad value is not preserved. The opening comment should say that some setters correct their input, and the comments beside the affected groups should state their limits. Math also calls for the System namespace, which I import explicitly so the code does not lean on project-wide imports.

A test should first pin a fresh object to the defaults listed above, since moving them to fields is the easiest place to slip. It should then assign one value below and one above each percentage, a negative to every floored property, and the exact edges. For the keep period it should cover 0, 1 and 1000, so that nobody later introduces a ceiling without noticing. Last, deserializing a small JSON object with a bad level and a missing key should give the corrected level and the untouched default.

@@ -1,7 +1,10 @@
 /*
  * Holds the application's settings as mutable properties, each starting at the default written
  * beside it. Most fields are plain numbers, flags or strings that name a choice.
+ * Some levels, durations and counts correct an out-of-range value in their setter, so a bad number
+ * is never held, whether it comes from a saved file or from code.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace BrariTecRadioStudio.Models;
@@ -20,22 +23,54 @@
     public bool EnableTrackFade { get; set; } = true;
     public int TrackGapMilliseconds { get; set; } = 0;
     public bool EnableSilenceTrim { get; set; } = true;
+    private int _silenceTrimStartMaxMs = 5000;
     /// <summary>
     /// The default limits let the end trim remove more than the start trim: 12000 against 5000.
-    /// </summary>
-    public int SilenceTrimStartMaxMs { get; set; } = 5000;
-    public int SilenceTrimEndMaxMs { get; set; } = 12000;
-    public int SilenceThresholdPercent { get; set; } = 2;
+    /// A negative limit becomes 0; the threshold below is kept between 0 and 100.
+    /// </summary>
+    public int SilenceTrimStartMaxMs
+    {
+        get => _silenceTrimStartMaxMs;
+        set => _silenceTrimStartMaxMs = Math.Max(0, value);
+    }
+    private int _silenceTrimEndMaxMs = 12000;
+    public int SilenceTrimEndMaxMs
+    {
+        get => _silenceTrimEndMaxMs;
+        set => _silenceTrimEndMaxMs = Math.Max(0, value);
+    }
+    private int _silenceThresholdPercent = 2;
+    public int SilenceThresholdPercent
+    {
+        get => _silenceThresholdPercent;
+        set => _silenceThresholdPercent = Math.Clamp(value, 0, 100);
+    }
     /// <summary>
     /// No initializer, so this starts at 0.
     /// </summary>
     public int SilenceTrimRelativeDb { get; set; } // relativni prag ispod tipicnog audio signala tog tracka
+    private int _musicVolumeDuringMaskPercent = 30;
     /// <summary>
     /// By default the music is lowered more under the mask (30) than under the microphone (60).
-    /// </summary>
-    public int MusicVolumeDuringMaskPercent { get; set; } = 30;
-    public int MusicVolumeDuringMicPercent { get; set; } = 60;
-    public int DuckingFadeMilliseconds { get; set; } = 200;
+    /// Both levels are kept between 0 and 100; a negative ducking fade becomes 0.
+    /// </summary>
+    public int MusicVolumeDuringMaskPercent
+    {
+        get => _musicVolumeDuringMaskPercent;
+        set => _musicVolumeDuringMaskPercent = Math.Clamp(value, 0, 100);
+    }
+    private int _musicVolumeDuringMicPercent = 60;
+    public int MusicVolumeDuringMicPercent
+    {
+        get => _musicVolumeDuringMicPercent;
+        set => _musicVolumeDuringMicPercent = Math.Clamp(value, 0, 100);
+    }
+    private int _duckingFadeMilliseconds = 200;
+    public int DuckingFadeMilliseconds
+    {
+        get => _duckingFadeMilliseconds;
+        set => _duckingFadeMilliseconds = Math.Max(0, value);
+    }
     public int OutputBufferMilliseconds { get; set; } = 150;
     public bool ShowRemainingTime { get; set; } = true;
     public bool AllowMicPtt { get; set; } = true;
@@ -53,23 +88,49 @@
     public string StreamingAudioSource { get; set; } = "Player"; // Player | Microphone
     public string StreamingInputDeviceId { get; set; } = string.Empty; // prazno = default mic
     public string StreamingInputMode { get; set; } = "MAIN"; // MAIN | BACKUP
+    private int _streamingMainLostDelaySeconds = 3;
     /// <summary>
     /// Default lost delay is 3 and return delay is 15, so falling back reacts faster than switching
-    /// back.
-    /// </summary>
-    public int StreamingMainLostDelaySeconds { get; set; } = 3;
-    public int StreamingMainReturnDelaySeconds { get; set; } = 15;
-    public int StreamingSwitchFadeMilliseconds { get; set; } = 100;
+    /// back. Negative delays and a negative switch fade become 0.
+    /// </summary>
+    public int StreamingMainLostDelaySeconds
+    {
+        get => _streamingMainLostDelaySeconds;
+        set => _streamingMainLostDelaySeconds = Math.Max(0, value);
+    }
+    private int _streamingMainReturnDelaySeconds = 15;
+    public int StreamingMainReturnDelaySeconds
+    {
+        get => _streamingMainReturnDelaySeconds;
+        set => _streamingMainReturnDelaySeconds = Math.Max(0, value);
+    }
+    private int _streamingSwitchFadeMilliseconds = 100;
+    public int StreamingSwitchFadeMilliseconds
+    {
+        get => _streamingSwitchFadeMilliseconds;
+        set => _streamingSwitchFadeMilliseconds = Math.Max(0, value);
+    }
     public bool ExternalMicMode { get; set; } = true;
     public bool PcMicMode { get; set; }
     public bool NetworkOnlyMicSend { get; set; }
     public bool ShuffleAEnabled { get; set; } = false;
     public bool ShuffleBEnabled { get; set; } = false;
+    private int _shuffleArtistCooldownTracks = 3;
     /// <summary>
     /// The A and B shuffles each have their own cooldown count; both default to 3.
-    /// </summary>
-    public int ShuffleArtistCooldownTracks { get; set; } = 3;
-    public int ShuffleBArtistCooldownTracks { get; set; } = 3;
+    /// A negative count becomes 0.
+    /// </summary>
+    public int ShuffleArtistCooldownTracks
+    {
+        get => _shuffleArtistCooldownTracks;
+        set => _shuffleArtistCooldownTracks = Math.Max(0, value);
+    }
+    private int _shuffleBArtistCooldownTracks = 3;
+    public int ShuffleBArtistCooldownTracks
+    {
+        get => _shuffleBArtistCooldownTracks;
+        set => _shuffleBArtistCooldownTracks = Math.Max(0, value);
+    }
     public bool AirSwitchAfterCurrent { get; set; } = true;
     public bool AirSwitchFade { get; set; } = true;
     public bool AutoTimeAnnouncementEnabled { get; set; } = false;
@@ -117,10 +178,16 @@
     // Backup
     public bool   BackupEnabled            { get; set; } = true;
     public string BackupFolder             { get; set; } = string.Empty;
+    private int _backupKeepDays = 30;
     /// <summary>
     /// Backups are enabled with an empty folder and a 30-day keep period by default.
-    /// </summary>
-    public int    BackupKeepDays           { get; set; } = 30;
+    /// The period is at least one day; it has no upper limit, so a long one is never shortened.
+    /// </summary>
+    public int BackupKeepDays
+    {
+        get => _backupKeepDays;
+        set => _backupKeepDays = Math.Max(1, value);
+    }
 
     // Alarmi
     public bool   NtfyEnabled              { get; set; } = false;
